A suggestion that has been loaded can have its ID reassigned before it is deleted. Delete then goes after whatever ID now holds, so it can remove a different suggestion, or none, and leave the loaded one in place. A deleted suggestion also still counts as stored, so a later Save tries to update a row that is gone. Delete on a loaded or saved suggestion should remove the row that object stands for, and Save after a successful Delete should store the suggestion again as a new row. Deleting through a never-loaded object with only its ID set must keep working.

DoDelete passes the string form of ID to SuggestionDB.Instance.Delete. ID is the current value on the object, and the comment beside the call already says it is whatever was set. For an instance that came from a row, Initialize copies the ID column into _id, and from then on DoDelete never looks at _valueCache to see which row that was once ID is given another value. The object still holds the content and title of one suggestion while its delete is aimed at another.

Take a suggestion loaded with an ID ending in 01, whose ID is then set to one ending in 02 before Delete is called. Today the string ending in 02 goes to the data layer: if a suggestion with that ID exists, it is the one removed, and 01 survives. With a remembered stored ID the string ending in 01 is sent, whatever ID says at that moment. If ID is never reassigned, both versions send the same string, so the ordinary path gives the same result.

The second fault is what Delete leaves behind. It runs the transaction and returns, with _valueCache and _isNullInstance as they were. Save chooses insert or update from that flag, so after a delete it goes to DoUpdate, which copies the properties into the cached row and saves that row's table. The database row is no longer there, so the update has nothing to hit. Whether that surfaces as a concurrency exception or passes silently depends on SuggestionDB.Save, which I still have to check, but the suggestion is not stored in either case.

For the first fault I considered reading the ID back from _valueCache instead of adding a field. That is weaker, because DoUpdate writes the properties into the row before it calls Save. If that Save throws after ID was reassigned, the cached row presumably already carries the new ID although the database was never changed. A separate _storedID, assigned only after the data layer call returns, keeps the old value through such a failure. It also does not depend on a row that a caller may own and alter.

The field therefore needs setting wherever the object becomes tied to a row: at the end of Initialize, after the insert succeeds, and after the update succeeds. The insert case matters because an instance that was new and then saved has never been through Initialize. Without that assignment its delete would send Guid.Empty. In the update case, once a save with a changed ID has returned normally, the new ID is the right one for a later delete.

A never-loaded instance has no stored row, and setting its ID and calling Delete is a reasonable way to remove a suggestion without loading it first. DoDelete keeps using ID while _isNullInstance is true, so that call behaves as it does now, including Guid.Empty when nothing was set.

I reset the state in Delete, after run.Run returns, and not inside DoDelete. DoDelete runs within the transaction, and if the transaction then fails while finishing, the row would still exist but the object would claim to be new. When Run throws, the flag, the cached row and the stored ID all keep their values, so Delete can be retried. This relies on RunInTransaction letting failures through as exceptions, which is probably so but worth confirming. Dropping _valueCache also means a caller's DataRow is simply let go, with nothing written to it. A second Delete on the same object then goes by ID again.

Tests should pin down four things: load, reassign ID, delete, and see the original row gone and the other one untouched; insert a new suggestion and delete it with the same object; load, delete, save, and find the suggestion stored again with its values; and delete through a fresh object with only ID set. A fifth, with a delete that throws, should show that a following Save still takes the update path. The comments on the flag, the cached row, Save and DoDelete describe the old behaviour, so they need to change as well.

@@ -19,15 +19,22 @@
 	public class Suggestion
 	{
 		/// <summary>
-		/// Row the instance was loaded from. DoUpdate writes into it and saves its table, and it
-		/// stays null for a new instance until its first insert.
+		/// Row the instance was loaded from. DoUpdate writes into it and saves its table. It is
+		/// null for a new instance until its first insert, and again after a delete.
 		/// </summary>
 		private System.Data.DataRow _valueCache;
 
 		/// <summary>
-		/// Set only by the parameterless constructor; Save reads it to choose insert over update.
+		/// Set by the parameterless constructor and after a successful Delete. Save reads it to
+		/// choose insert over update, and DoDelete to choose ID over _storedID.
 		/// </summary>
 		private bool _isNullInstance;
+
+		/// <summary>
+		/// ID under which the row is stored in the database. It can differ from _id when ID was
+		/// reassigned and not saved yet, and has no meaning while _isNullInstance is true.
+		/// </summary>
+		private System.Guid _storedID;
 
 		private System.Guid _id;
 		private System.Guid _suggestiveempid;
@@ -77,6 +84,7 @@
 			  _title=DbUtils.GetStringValue(row["Title"]);
 			  _companycode=DbUtils.GetStringValue(row["CompanyCode"]);
 			  _suggestivetime=DbUtils.GetDateTimeValue(row["SuggestiveTime"]);
+			  _storedID=_id;
 		}
 
 		#region public properties
@@ -115,7 +123,7 @@
 
 		/// <summary>
 		/// Unlike Delete, Save runs outside RunInTransaction. DoInsert clears the flag, so a second
-		/// Save of a new instance updates the inserted row.
+		/// Save of a new instance updates the inserted row. After a Delete, Save inserts again.
 		/// </summary>
 		public void Save()
 		{
@@ -130,11 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the stored row and turns the instance back into a new one that keeps its
+		/// property values.
+		/// </summary>
 		public void Delete()
 		{
 			RunInTransaction run = new RunInTransaction();
 			RunInTransactionDelegate transaction = new RunInTransactionDelegate(DoDelete) ;
 			run.Run(transaction);
+			// Reset only after the transaction has returned. If it throws, the instance still
+			// stands for its row and Delete can be called again.
+			_valueCache = null;
+			_isNullInstance = true;
 		}
 
 		private void DoInsert()
@@ -146,6 +162,7 @@
 			SuggestionDB.Instance.Save(dt);
 			// The row is cached and the flag cleared only after SuggestionDB.Save returns. If that
 			// call throws, the instance stays new and the next Save inserts again.
+			_storedID = ID;
 			_valueCache = row;
 			_isNullInstance = false;
 		}
@@ -154,13 +171,17 @@
 		{
 			CopyTo(_valueCache);
 			SuggestionDB.Instance.Save(_valueCache.Table);
+			// Not reached if the save throws, so _storedID keeps naming the row as it is stored.
+			_storedID = ID;
 		}
 
 		private void DoDelete()
 		{
-			// Deletes only the suggestion row, found by the string form of ID. For an instance
-			// that was never loaded, ID is whatever was set, or Guid.Empty by default.
-			SuggestionDB.Instance.Delete(ID.ToString());
+			// Deletes only the suggestion row. A loaded or saved instance deletes the row it
+			// stands for, even if ID was reassigned since. A new instance has no such row and
+			// goes by ID, which is whatever was set, or Guid.Empty by default.
+			System.Guid target = _isNullInstance ? ID : _storedID;
+			SuggestionDB.Instance.Delete(target.ToString());
 		}
 
 		private void CopyTo(DataRow row)
